The spawner is hard to tune from the Inspector. Three bare prefab slots and two unexplained numbers don't show which bonbon is how likely, what the numbers mean, or when they are read. Each spawn also prints a meaningless console line. Designers need readable Inspector hints and a useful message.

In the Inspector, the spawner shows three GameObject slots, bonbon1 to bonbon3, plus `spwanTime` and `Geschwindigkeit`, with no explanation at all. The weighting lives only in a code comment: the integer roll from 1 to 9 gives Bonbon1 at 2 in 9, Bonbon2 at 3 in 9 and Bonbon3 at 4 in 9. Someone filling the slots has no way to know that the third slot is the most common. The two numbers are copied into statics once in Start, so changing them in play mode does nothing, and the Inspector doesn't say so. Every call to `SpwanBonbon` also prints "BONBONSPWANNEU", which tells a reader nothing about where the bonbon appeared.

I want to solve this with Unity's own Inspector markup, `Header` and `Tooltip`, placed on the serialized fields. I am not renaming anything. `Bonbon` probably reads `BonbonSpwan.Speed`, and a scene setup assigns `bonbon1`, `spwanTime` and `Geschwindigkeit` by name, so all field names must stay exactly as they are. The attributes change only how the Inspector presents the fields. The static fields are not serialized, so they need no attributes.

For the log line, I move the print below the point where `pos` is computed and make it report that position. That way the message carries real information, and it still prints once per spawn before the Instantiate call. As an example, with `PositionX` at 9 and a roll of `randY` at 2, the console today shows "BONBONSPWANNEU". Afterwards it shows "Spawning bonbon at (9.00, 2.00)", or Unity's usual Vector2 formatting of that value. The roll range from -1.43 to 3.25, the prefab choice, and the order of random calls all stay the same.

The tooltip percentages must match the branches exactly. A roll of 1 or 2 gives Bonbon1. A roll of 3 to 5 gives Bonbon2, because the `<= 5.5` bound only lets integers up to 5 through. A roll of 6 to 9 gives Bonbon3. There is nothing to test at runtime beyond checking that the Inspector shows the hints and that a spawn logs its position.

@@ -7,15 +7,22 @@
 using UnityEngine;
 
 public class BonbonSpwan : MonoBehaviour {
+    [Header("Bonbon prefabs (one is picked at random per spawn)")]
+    [Tooltip("Spawned with a chance of 2 in 9.")]
     public GameObject bonbon1;
     public static GameObject Bonbon1;
+    [Tooltip("Spawned with a chance of 3 in 9.")]
     public GameObject bonbon2;
     public static GameObject Bonbon2;
+    [Tooltip("Spawned with a chance of 4 in 9.")]
     public GameObject bonbon3;
     public static GameObject Bonbon3;
     public static double randBonbon;
+    [Header("Timing and movement (read once at Start)")]
+    [Tooltip("Seconds between two spawned bonbons.")]
     public float spwanTime;
     public static float SpwanTime;
+    [Tooltip("Speed at which spawned bonbons move to the left.")]
     public float Geschwindigkeit;
     public static float Speed;
     float nextSpwan;
@@ -57,9 +64,9 @@
 
 
     public void SpwanBonbon() {
-        print("BONBONSPWANNEU");
         randY = UnityEngine.Random.Range(-1.43f, 3.25f);
         pos = new Vector2(PositionX, randY);
+        print("Spawning bonbon at " + pos);
         // The integer Range excludes its max, so the value is 1 to 9: 1–2 give Bonbon1 (2 in 9),
         // 3–5 give Bonbon2 (3 in 9), and 6–9 give Bonbon3 (4 in 9).
         randBonbon = UnityEngine.Random.Range(1, 10);
